The guide's swipe handler fails badly when a panel in the markup is wired up wrongly. If the handler is attached to something that is not a StackLayout, the result is a bare cast exception. A panel with no ClassId gives a NullReferenceException. A ClassId with a typo or the wrong case does nothing at all, so the guide silently stops advancing. Each of these cases should instead fail with an InvalidOperationException whose message says what is wrong and which values are expected, so the faulty panel can be found quickly. Correctly configured panels must behave exactly as they do today.

Handle_Swiped starts by casting sender straight to StackLayout. It then compares stack.ClassId against "openshift", "timesheet" and "certificates" in two if/else-if chains, one for a left swipe and one for every other direction. The handler only works if the markup is set up correctly, and nothing reports it when the markup is wrong. The doc comment even says this outright: any other ClassId changes nothing, and a null ClassId would throw.

There are three distinct failure shapes, and each one currently surfaces poorly. If the Swiped gesture is put on a non-StackLayout element, the cast raises an InvalidCastException. That exception says nothing about the guide. If a panel has no ClassId, the first stack.ClassId.Equals call dereferences null and gives a NullReferenceException with no hint about the cause. The worst case is a ClassId that is spelled slightly wrong. Every Equals comparison is exact and case-sensitive, so neither chain matches, no branch runs and the swipe simply does nothing. The user sees a guide that will not move, and the developer gets no error at all.

What I want is for all three cases to become an InvalidOperationException with a message tied to this page's job. Each message should name the problem and list the three accepted ClassId values. For the type check I will switch the cast to an `as` conversion followed by a null test. The exception can then name the actual sender type, or say null, instead of relying on the runtime's generic cast message. For the ClassId I will check string.IsNullOrEmpty up front. An empty string used to fall through silently just like an unknown value. Reporting it as "no ClassId" is more accurate than quoting an empty value back.

For unknown values I considered one up-front membership check against the three names. But the two chains already encode the accepted set, and a trailing else on each chain is the direct way to say "none of these matched". That keeps the accepted names in one structure per direction. If a fourth page is ever added to one chain but not the other, the missing branch fails loudly instead of silently. Both trailing elses throw the same error, so I will build it in one small private static method that takes the ClassId and returns the exception. The handler then says `throw UnknownPanelError(stack.ClassId)`. The message text lives in one place and the stack trace still points at the handler.

The doc comment on Handle_Swiped has to change, because "any other ClassId changes nothing" will no longer be true. It will say instead that a wrong sender, a missing ClassId or an unknown ClassId throws InvalidOperationException. The comment about left moving forward and every other direction moving backward stays accurate. The direction logic and the else branch it describes are unchanged. Handle_Clicked and the construction of the page are untouched. The places that set Application.Current.MainPage to a new Login_GuideScreen still construct it the same way, and the sign-out flow that expects the guide screen to appear is unaffected.

Two examples show the difference. Take a panel whose ClassId is "openshift" swiped left. Today that hides the panel, shows timeSheetView, sets the title to the timesheet text and selects the second dot. It will do exactly the same afterwards, because the validation passes and the first branch runs before any trailing else. Now take a panel whose ClassId is "timeSheet" with a capital S. A left swipe today matches nothing and returns with no visible change. Afterwards it throws InvalidOperationException with the message "Guide panel has unknown ClassId 'timeSheet'; expected openshift, timesheet or certificates." A panel with a null ClassId goes from a NullReferenceException to "Guide panel has no ClassId; set it to openshift, timesheet or certificates in the markup."

This is a deliberate behaviour change for misconfigured markup only. A crash is the right outcome there, because the alternative is a guide that silently cannot be completed. The page's real panels presumably carry the three expected ClassIds, since the current flow works, so users should see nothing new. That assumption still has to be checked against the XAML before shipping.

A test should call the handler, probably through reflection since it is private. It should cover a correctly tagged StackLayout, one tagged with an unknown ClassId, one with a null ClassId, and a non-StackLayout sender. It should assert that the first changes visibility as before, that the other three throw InvalidOperationException, and that their messages mention the offending value or the sender type.

@@ -22,12 +22,33 @@
         }
 
         /// <summary>
+        /// Builds the error raised when a swiped panel carries a ClassId the guide does not know,
+        /// naming the value so the faulty panel in the markup can be found.
+        /// </summary>
+        private static InvalidOperationException UnknownPanelError(string classId)
+        {
+            return new InvalidOperationException(
+                $"Guide panel has unknown ClassId '{classId}'; expected openshift, timesheet or certificates.");
+        }
+
+        /// <summary>
         /// Expects the sender to be a panel StackLayout whose ClassId is openshift, timesheet or
-        /// certificates; any other ClassId changes nothing, and a null ClassId would throw.
+        /// certificates. Any other sender, a missing ClassId or an unknown ClassId throws an
+        /// InvalidOperationException that says which of these went wrong.
         /// </summary>
         private void Handle_Swiped(object sender, SwipedEventArgs e)
         {
-            StackLayout stack = (StackLayout)sender;
+            StackLayout stack = sender as StackLayout;
+            if (stack == null)
+            {
+                throw new InvalidOperationException(
+                    $"Handle_Swiped must be attached to a guide panel StackLayout, but was raised by {(sender == null ? "null" : sender.GetType().Name)}.");
+            }
+            if (string.IsNullOrEmpty(stack.ClassId))
+            {
+                throw new InvalidOperationException(
+                    "Guide panel has no ClassId; set it to openshift, timesheet or certificates in the markup.");
+            }
             // Left moves forward through openshift, timesheet, certificates and wraps back to
             // openshift; every other direction, including up and down, takes the else branch and
             // moves backward.
@@ -64,6 +85,10 @@
                     img_circle_3.Source = "circle_unselect.png";
 
                 }
+                else
+                {
+                    throw UnknownPanelError(stack.ClassId);
+                }
             }
             else
             {
@@ -99,6 +124,10 @@
                     img_circle_3.Source = "circle_unselect.png";
 
                 }
+                else
+                {
+                    throw UnknownPanelError(stack.ClassId);
+                }
             }
         }
 
